First-start database creation is not safe against interruption. The creation script runs straight into the real database file. If the app is killed or the device shuts down part-way through, a half-built database stays at the real path. On every later start, its existence is taken to mean creation already happened, so the script never runs again. Reads of the tables that were never built then fail, and keep failing until the app data is cleared. The real database file should only appear once the whole script has run, and an interrupted build should be retried from scratch on the next start.

Today GetConnectionWithCreateDatabase decides whether to build the database with one test: File.Exists on Globals.DbAndroidPath. When the file is absent, it creates the folder, reads the asset script into memory and opens a connection on that same path. Opening the connection creates the file. It then hands the script to sqlite3_exec. If sqlite3_exec returns something other than OK, the code throws a SQLiteException, and the catch block deletes the file so the next start tries again.

That catch block only covers failures that reach managed code. sqlite3_exec runs the statements one after another. Unless the script wraps itself in a transaction, each statement commits on its own. If the process dies between two statements, the catch never runs. The file at the real path then holds every statement up to that point. On the next start File.Exists returns true, creation is skipped, and the method returns an ordinary connection to a database that is missing part of its schema or data. Nothing ever repairs it, as the comment above the check says an existing database is never rebuilt.

Here is a concrete case. Take a script of three statements where the third creates the table behind GetFestivals, and a kill after the second has committed. Under the present lines the next start sees the file, skips the script, and GetFestivals throws SQLiteException with "no such table". It does so on every start after that. Under the new lines the real path is still absent after the kill, because only the temporary file was written. The next start clears the leftovers and runs all three statements again.

The fix I want follows from that. The real path must never hold a database that did not finish. So the script runs against a temporary file in the same folder, named by appending ".building" to the real path. Only after the connection on it is disposed is it moved onto the real path with File.Move. Because both names sit in the same directory, the move is a rename on the same file system rather than a copy. The existence check at the top stays exactly as it is, but it now really means "a finished build is here".

I thought about the obvious alternative, which is to wrap the script in BEGIN and COMMIT myself so a crash rolls everything back. I decided against it for two reasons. The script is shipped data, and it may already contain its own transaction statements or pragmas that cannot run inside a transaction, and nesting BEGIN fails. More importantly, even a rolled-back transaction leaves an empty database file at the real path. That would pass File.Exists and end in the same broken state. The temporary file avoids both problems without touching the asset.

A temporary file brings its own cleanup question. If the process dies mid-build, the ".building" file stays behind. SQLite may also have left a hot rollback journal next to it, or a write-ahead log and shared-memory file if the script switches journal modes. Deleting only the main file and then opening a fresh database under the same name would be dangerous. SQLite would find the old hot journal and try to roll it back into the new file. So I clear the temporary file together with its "-journal", "-wal" and "-shm" companions, both before a build starts and in the catch block. File.Delete does nothing for a missing file, so this needs no existence checks. The folder has just been created, so a missing directory cannot make it throw.

To open a connection on a path other than the real one, GetConnection gains an overload that takes a path. The existing parameterless GetConnection calls it with Globals.DbAndroidPath, so every current helper opens exactly the same file as before. The sqlite3_exec call, its result check and the SQLiteException it throws move into a small method that takes the target path and the script. The error message is still read from the same connection's handle while it is open, so the exception a caller sees on a bad script is unchanged.

The catch block no longer deletes the real path. Nothing in the creation branch writes to that path any more, except the final move. If the script fails, the real path was never created, and the next start runs the whole script again, just as the old delete arranged. If the move itself fails, the temporary files are cleaned and the exception is rethrown. That could happen if another caller finished a build in between. The order of the asset read is unchanged, and so is its comment: the asset is still read before any connection is opened. A failed read therefore leaves neither the real file nor a temporary file behind.

Concurrency is no worse than before. Two simultaneous first-start callers would already have run the script twice against one file. Now they would share one temporary name, and the loser's File.Move fails against the winner's finished file. The method is probably called once at start-up, so I am not adding locking for this.

Devices that already hold a half-built database from the old code are not repaired by this. The file exists, so it is still trusted. Detecting that would mean guessing the expected schema, and I am leaving that out. The doc comment on GetConnectionWithCreateDatabase and the comment above the existence check are updated so they describe the temporary file and what the file's presence now guarantees.

Callers see no difference on the happy path. The same file name ends up with the same contents, the method still returns an open connection the caller owns, and every read, insert, update and create helper goes through the parameterless GetConnection exactly as before. The one new thing visible on disk is a short-lived ".building" file next to the database during the first start.

A test should pin down several things. After a successful build, the real file exists and no ".building", "-journal", "-wal" or "-shm" file remains beside it. When a bad script makes sqlite3_exec fail, the real path does not exist afterwards and the SQLiteException still carries the SQLite message. Finally, a leftover ".building" file with a stray "-journal" from a simulated crash must not stop the next call from producing a complete database.

@@ -16,15 +16,26 @@
         /// </summary>
         SQLiteConnection GetConnection()
         {
-            return new SQLiteConnection(Globals.DbAndroidPath);
-        }
-
-        /// <summary>On first start, creates the database from the shipped asset Assets/Panchang_Hi1.sql.</summary>
+            return GetConnection(Globals.DbAndroidPath);
+        }
+
+        /// <summary>Opens a new connection on the given file, creating the file if it is absent.</summary>
+        SQLiteConnection GetConnection(string path)
+        {
+            return new SQLiteConnection(path);
+        }
+
+        /// <summary>
+        /// On first start, creates the database from the shipped asset Assets/Panchang_Hi1.sql. The
+        /// script runs against a temporary file that is moved to the real path only once it has
+        /// finished, so an interrupted build is retried on the next start.
+        /// </summary>
         public SQLiteConnection GetConnectionWithCreateDatabase()
         {
             string path = Globals.DbAndroidPath;
             // The script runs only when the file is absent. An existing database is never rebuilt,
-            // even if the asset changes.
+            // even if the asset changes. The file appears only after the whole script has run, so
+            // its presence means a finished build.
             if (!File.Exists(path))
             {
                 string folder = Path.GetDirectoryName(path);
@@ -42,31 +53,67 @@
                 {
                     script = reader.ReadToEnd();
                 }
+                // A build that was cut off earlier (the process killed mid-script) can leave the
+                // temporary file and its journal behind. Start from nothing.
+                string tempPath = TempPathFor(path);
+                DeleteDatabaseFiles(tempPath);
                 try
                 {
-                    using (var conn = GetConnection())
-                    {
-                        // sqlite3_exec runs each statement of the script in turn.
-                        var result = (SQLite3.Result)SQLitePCL.raw.sqlite3_exec(conn.Handle, script);
-                        // sqlite3_exec stops at the first failing statement. Statements before it
-                        // stay applied.
-                        if (result != SQLite3.Result.OK)
-                        {
-                            throw SQLiteException.New(result, SQLite3.GetErrmsg(conn.Handle));
-                        }
-                    }
+                    // The script runs against the temporary file, so the real path never holds a
+                    // partly built database.
+                    RunScript(tempPath, script);
+                    // The connection on the temporary file is disposed by now. Both files share a
+                    // folder, so the move is a rename.
+                    File.Move(tempPath, path);
                 }
                 catch
                 {
-                    // The connection is already disposed here. Deleting the partly built file
-                    // makes the next start run the whole script again instead of skipping
-                    // creation.
-                    File.Delete(path);
+                    // The real path was never written. Deleting the partly built temporary file
+                    // and its journal makes the next start run the whole script again.
+                    DeleteDatabaseFiles(tempPath);
                     throw;
                 }
             }
             // The caller owns this open connection.
             return GetConnection();
+        }
+
+        /// <summary>The file the creation script runs against before it is moved to <paramref name="path"/>.</summary>
+        static string TempPathFor(string path)
+        {
+            return path + ".building";
+        }
+
+        static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Deletes a database file together with the journal files SQLite may keep beside it. A stale
+        /// hot journal left next to a new file of the same name would be rolled back into it.
+        /// </summary>
+        static void DeleteDatabaseFiles(string path)
+        {
+            // File.Delete does nothing when the file is absent.
+            File.Delete(path);
+            foreach (string suffix in SidecarSuffixes)
+            {
+                File.Delete(path + suffix);
+            }
+        }
+
+        /// <summary>Runs the whole creation script on the database at <paramref name="path"/>.</summary>
+        void RunScript(string path, string script)
+        {
+            using (var conn = GetConnection(path))
+            {
+                // sqlite3_exec runs each statement of the script in turn.
+                var result = (SQLite3.Result)SQLitePCL.raw.sqlite3_exec(conn.Handle, script);
+                // sqlite3_exec stops at the first failing statement. Statements before it
+                // stay applied.
+                if (result != SQLite3.Result.OK)
+                {
+                    throw SQLiteException.New(result, SQLite3.GetErrmsg(conn.Handle));
+                }
+            }
         }
 
         /// <summary>
